The editable property slots in the editor can only be grouped by their numbers, and that goes wrong at the edges. Anything that takes the line slots or the fill slots as a run also picks up NoLine or NoFill, which are menu states and hold no value. Stepping from a shape to its ratio by position likewise gives a plausible but wrong slot for anything that is not a shape. The editor class needs a dependable answer to these three questions, including for numbers that match no property. Existing names and numbers must stay as they are.

The enum gives every property a fixed number, and the numbers carry meaning beyond identity. LineThick is 9, NoLine is 10 and LineStyle is 11, and the comment on NoLine already concedes that code treating 7 to 11 as one line group includes it. That is a warning with no remedy: the reader learns that the obvious range check is wrong, but finds nothing correct to use instead.

The fill side has the same shape and not even the warning. BackColorOpacity is 19, NoFill is 20 and FillStyle is 21, so a run of fill slots that ends at FillStyle takes in NoFill. Its trailing remark marks it as a menu item state, just like NoLine, but nothing says what that means for grouping.

The third trap is the ratio pairing. The comment says the Ratio slots follow their Shape slots directly, 12/13 and 14/15, which invites adding one to a shape. That holds for StartShape and EndShape only. Take LineStyle, 11: adding one gives 12, which is StartShape, a real slot and a wrong answer. Take StartShapeRatio, 13: adding one gives EndShape. Neither fails visibly, because the result is always some number and usually a defined member.

The tempting fix is to move NoLine and NoFill out of the runs. I rule that out, because the numbers are explicit and other parts of the editor probably depend on them, perhaps through values carried on menu items. Instead I put three small private static helpers right after the enum: IsLineValueProperty, IsFillValueProperty and TryGetShapeRatio. Being next to the members they classify, they are likely to be noticed when a member is added.

Inside the helpers I name members and avoid range comparisons. A range with NoLine carved out would give the same results today, but a line property added later at the end, after GuideLineStyle at 43, would fall outside it and be missed in silence. With names, extending the group is one more line in an obvious place. For the ratio I use a switch with a false result and an out value, so that "this slot has no ratio" is a distinct answer. The out value is then Separator, which is no ratio either, so a caller that ignores the result does not end up on an unrelated combobox.

For NoLine, a 7 to 11 range check says yes, while IsLineValueProperty returns false; for LineStyle both say yes. For NoFill, IsFillValueProperty returns false, and it returns true for FillStyle. TryGetShapeRatio gives true with StartShapeRatio for StartShape, and false with Separator for LineStyle. A cast from 44, which no member has, passes through C# without complaint; all three helpers answer false for it, since it equals none of the names they list. No separate check for undefined numbers is needed.

Nothing in the editor behaves differently merely because these helpers exist. The other parts of the class still have to be checked for range checks and plus-one steps and moved over where they occur; I cannot claim that any of them is wrong today. I also have to check that the three names are free across the whole partial class. Other files use the editor through its constructor, CanvasDrawing and TemplateBoundaryName, so private helpers do not reach them. The comments on NoLine and the ratio slots gain a pointer to the matching helper, and NoFill gets the explanation it lacks.

A test should run over every defined member and pin the exact sets: four line values, five fill values and two shapes with a ratio. It should assert false for NoLine, NoFill, Separator, both ratio slots passed as shapes, and the numbers -1 and 44. As the helpers and the enum are private to the class, such a test needs reflection or has to go through whatever editor code adopts them.

@@ -40,13 +40,15 @@
             /// <summary>
             /// NoLine is a menu state rather than a line property, yet it sits between LineThick
             /// and LineStyle, so code that treats 7 to 11 as one line group includes it.
+            /// IsLineValueProperty leaves it out.
             /// </summary>
             NoLine = 10,            // NoLine(아님, MenuItem인 상태) 
             LineStyle = 11,         // LineStyle(MenuItem)a
             StartShape = 12,        // StartShape(MenuItem)
             /// <summary>
             /// The Ratio slots follow their Shape slots directly (12/13, 14/15), pairing each
-            /// combobox with its menu item by position.
+            /// combobox with its menu item by position. No other slot is paired this way, so use
+            /// TryGetShapeRatio instead of adding one.
             /// </summary>
             StartShapeRatio = 13,   // StartShapeRatio(combobox)
             EndShape = 14,          // EndShape(MenuItem)
@@ -55,6 +57,10 @@
             BackColor = 17,         // BackColor
             ForeColorOpacity = 18,  // ForeColorOpacity
             BackColorOpacity = 19,  // BackColorOpacity
+            /// <summary>
+            /// NoFill is a menu state like NoLine, and also sits inside its group.
+            /// IsFillValueProperty leaves it out.
+            /// </summary>
             NoFill = 20,            // NoFill(아님, MenuItem인 상태)
             FillStyle = 21,         // FillStyle(MenuItem)a
             // Text 전용
@@ -91,6 +97,50 @@
         }
         #endregion enum eEditableProperty
 
+        #region eEditableProperty 판별
+        /// <summary>
+        /// 값을 가지는 선 속성인지 여부 (NoLine은 상태이므로 제외)
+        /// </summary>
+        private static bool IsLineValueProperty(eEditableProperty property)
+        {
+            return property == eEditableProperty.LineColor
+                || property == eEditableProperty.LineOpacity
+                || property == eEditableProperty.LineThick
+                || property == eEditableProperty.LineStyle;
+        }
+
+        /// <summary>
+        /// 값을 가지는 채우기 속성인지 여부 (NoFill은 상태이므로 제외)
+        /// </summary>
+        private static bool IsFillValueProperty(eEditableProperty property)
+        {
+            return property == eEditableProperty.ForeColor
+                || property == eEditableProperty.BackColor
+                || property == eEditableProperty.ForeColorOpacity
+                || property == eEditableProperty.BackColorOpacity
+                || property == eEditableProperty.FillStyle;
+        }
+
+        /// <summary>
+        /// Shape에 대응하는 Ratio 조회 (Shape가 아니면 false, ratio는 Separator)
+        /// </summary>
+        private static bool TryGetShapeRatio(eEditableProperty shape, out eEditableProperty ratio)
+        {
+            switch (shape)
+            {
+                case eEditableProperty.StartShape:
+                    ratio = eEditableProperty.StartShapeRatio;
+                    return true;
+                case eEditableProperty.EndShape:
+                    ratio = eEditableProperty.EndShapeRatio;
+                    return true;
+                default:
+                    ratio = eEditableProperty.Separator;
+                    return false;
+            }
+        }
+        #endregion eEditableProperty 판별
+
         #region Template 관련 컨트롤 정의
         /// <summary>
         /// Static and shared by every editor instance; template lookups by this name fail if the
